Today each getter of a subject-base report row works out for itself which kind of row it is on. The group title, code, amount, reduction and INSEE code each test the type tag, and a kind is spread over five branches plus two fields left null. A kind missed in one branch silently gets the base title or a null value. We want everything that sets a kind apart stated in one place, so that none can be half described. Report values, titles, type numbers, existing constructors and the moment values are read must stay as they are.

A row stands for one of three things: a subject base, a base component or an individual contribution. The present code stores a tag, _typeLigne, next to three detail fields, _baseAssujetie, _composantBaseAssujettie and _cotisationIndividuelle, of which only one is set. Five getters then look at the tag: TitreGroupeTypeLigne, CodeBase, Montant, Reduction and CodeInsee. Each is correct on its own, but nothing in the class says in one spot what a base component row is; I have to collect it from five places.

The real cause is that the knowledge sits on the wrong side. The constructor overload is the one point where the kind is certain, because the parameter type says so. It hands on a tag and two nulls, and the getters have to recover from the tag what the overload already knew. The field comment admits the cost: the detail fields may be read only inside the type checks. That is a rule kept by discipline, and the compiler does not help with it.

The fallbacks make a slip quiet. TitreGroupeTypeLigne returns "Base assujettie" for any tag other than the two it tests, and CodeBase and Montant end in return null. If a fourth kind appears and one getter is forgotten, its rows land under the base title or show an empty cell, with no exception to point at the gap. Today the three overloads pass three handled tags, so no row is wrong now; the weakness is in what the next change can break.

I want each overload to give the full description of its kind: the tag, the group title, and how to read the code, amount, reduction and INSEE code. The private constructor then requires all of these, so leaving one out fails to compile. The getters no longer choose anything; they return the title or call the reader they were given. The three detail fields disappear, and with them the rule about which may be touched when.

The simplest form would be to pass four plain strings, read from the detail object in the constructor. I decide against it because it moves the moment of reading. At present Montant goes to the detail object each time it is asked, so a value changed on that object after the row is built still shows. Copied strings would freeze it. I don't know that anything relies on this, but a restructuring is a poor place to find out, so I pass Func<string> readers that run on each call.

The other candidate is a small private class hierarchy, with one subclass per kind overriding the values. It reads well, but for two to four one-line property reads per kind it adds four types with their own fields and constructors, all in service of a row that only forwards values. Lambdas in the constructor initializer say the same thing in a few lines, next to the parameter they read. If a kind ever needs real behaviour of its own, the hierarchy becomes the better choice.

Four parameters of the same type in a row are easy to swap, and a swap between amount and reduction would compile and print plausible figures. So the overloads name those arguments: lireCode, lireMontant, lireReduction and lireCodeInsee. The name then stands beside the property it reads, and a mix-up is visible at a glance.

Bases and components have no reduction and no INSEE code. I could let their readers be null and test for that in the getters, but that puts a branch back where I am trying to remove it. Instead there is one shared static reader, _aucuneValeur, that returns null. Reduction and CodeInsee can then call their reader without a check. A static field is also permitted in a constructor initializer, where instance members are not.

Take an individual contribution whose Code is "076", Assiette "2500.00", Reduction "120.00" and CodeInsee "75056". Under the present lines the title is "Cotisation individuelle", CodeBase gives "076", Montant gives "2500.00" through the third case, and the two if tests let "120.00" and "75056" through. Under the new lines the overload supplies the same title and four readers over the same object, so the five getters return exactly those values. The use of Assiette for the amount is deliberate, and its comment moves along to the overload.

Now take a base whose CodeBase is "03" and Montant is "3000.00". Today the title comes from the final fallback, the code and amount from the first case, and Reduction and CodeInsee fall past their tests to null. Afterwards the title "Base assujettie" is stated by the base overload itself, "03" and "3000.00" come from its two readers, and the shared reader gives null for the rest. ReductionAsDecimal, which the present comment ties to that null, therefore keeps its result.

A null detail object deserves a look, since the constructors accept one without complaint. Today such a row can be built and can give its group title, and it throws a NullReferenceException only when CodeBase or Montant is read, or Reduction or CodeInsee on a contribution row. With lazy readers the same holds: building the lambda does not touch the object, and the dereference happens inside the getter. Eager strings would have moved that exception into the constructor, which is one more reason to avoid them.

The cost is small but real. Each row now carries a captured parameter object and two to four delegates in place of three references. The closure captures only the detail object, which the row held on to anyway, so nothing extra is kept alive through it. For a report listing bases per employee and period I consider this negligible, though I infer that from the kind of report and have not measured it.

Rows are built in the URSSAF declaration helper with the declaration, the employee, the period and one detail object of each kind, and collected in a list. The three internal signatures stay as they are, so those calls bind to the same overloads. The longer private constructor cannot compete with them. The comments need care as well: the header, the field summaries and the constructor summaries all speak of a matching detail object or of fields left null, and would be false if left alone.

A test should build one row of each kind and pin the title, CodeBase, Montant, Reduction and CodeInsee, with different text in every field so that a swapped reader shows up. The contribution case should check that Montant equals Assiette, and the base and component cases that Reduction and CodeInsee are null. One more check is worth having: change the amount on the detail object after building the row and expect Montant to follow. That protects the choice of readers over copied strings.

@@ -1,11 +1,10 @@
 /*
  * Each instance is one report row of subject bases for an employee period. It holds the
- * declaration, the employee and the period the row belongs to, plus only one of three detail
- * objects: a base, a base component or an individual contribution. The other two detail objects
- * are null. The type tag set by the chosen internal constructor drives every branch in the
- * getters. CodeBase, Montant, Reduction and CodeInsee read from the matching detail object and
- * return null where that kind has no such value. The group titles join name or date strings for
- * report grouping.
+ * declaration, the employee and the period the row belongs to, plus the description of its kind:
+ * a base, a base component or an individual contribution. Each internal constructor states that
+ * description whole: the type tag, the group title and how to read CodeBase, Montant, Reduction
+ * and CodeInsee from its detail object. The getters only hand these out, and give null where the
+ * kind has no such value. The other group titles join name or date strings for report grouping.
  */
 using System;
 
@@ -22,17 +21,24 @@
         private readonly Edition_Salarie _salarie;
         private readonly Edition_PeriodeSalarie _periodeSalarie;
         /// <summary>
-        /// Only the detail field matching _typeLigne is set and the other two stay null, so they
-        /// may be read only inside the type checks below.
-        /// </summary>
-        private readonly Edition_BaseAssujettie _baseAssujetie;
-        private readonly Edition_ComposantBaseAssujettie _composantBaseAssujettie;
-        private readonly Edition_CotisationIndividuelle _cotisationIndividuelle;
-
-        /// <summary>
-        /// Set once through the constructor chain; decides which detail field every getter reads.
+        /// Kind of the row and its group title, both set once through the constructor chain.
         /// </summary>
         private readonly TypeLignesBasesAssujetties _typeLigne;
+        private readonly string _titreTypeLigne;
+
+        /// <summary>
+        /// Readers over the detail object of the row. They run each time the matching getter is
+        /// called, so the values are never copied. None of them is null.
+        /// </summary>
+        private readonly Func<string> _lireCode;
+        private readonly Func<string> _lireMontant;
+        private readonly Func<string> _lireReduction;
+        private readonly Func<string> _lireCodeInsee;
+
+        /// <summary>
+        /// Shared reader for a value that the kind of row does not have.
+        /// </summary>
+        private static readonly Func<string> _aucuneValeur = () => null;
 
         #endregion
 
@@ -67,20 +73,7 @@
         /// </summary>
         public string TitreGroupeTypeLigne
         {
-            get
-            {
-                // Any tag other than the two tested, including BasesAssujetties, falls through to
-                // the base title.
-                if (_typeLigne == TypeLignesBasesAssujetties.ComposantBaseAssujettie)
-                {
-                    return "Composant de base assujettie";
-                }
-                if (_typeLigne == TypeLignesBasesAssujetties.CotisationIndividuelle)
-                {
-                    return "Cotisation individuelle";
-                }
-                return "Base assujettie";
-            }
+            get { return _titreTypeLigne; }
         }
 
         /// <summary>
@@ -138,21 +131,7 @@
         /// </summary>
         public string CodeBase
         {
-            get
-            {
-                // Each branch reads only the detail object set for that tag; a tag outside the
-                // three cases returns null instead of throwing.
-                switch (_typeLigne)
-                {
-                    case TypeLignesBasesAssujetties.BasesAssujetties:
-                        return _baseAssujetie.CodeBase;
-                    case TypeLignesBasesAssujetties.ComposantBaseAssujettie:
-                        return _composantBaseAssujettie.Code;
-                    case TypeLignesBasesAssujetties.CotisationIndividuelle:
-                        return _cotisationIndividuelle.Code;
-                }
-                return null;
-            }
+            get { return _lireCode(); }
         }
 
         /// <summary>
@@ -176,21 +155,7 @@
         /// </summary>
         public string Montant
         {
-            get
-            {
-                switch (_typeLigne)
-                {
-                    case TypeLignesBasesAssujetties.BasesAssujetties:
-                        return _baseAssujetie.Montant;
-                    case TypeLignesBasesAssujetties.ComposantBaseAssujettie:
-                        return _composantBaseAssujettie.Montant;
-                    case TypeLignesBasesAssujetties.CotisationIndividuelle:
-                        // Edition_CotisationIndividuelle has no amount field, so its assessment
-                        // base fills the amount column for these rows.
-                        return _cotisationIndividuelle.Assiette;
-                }
-                return null;
-            }
+            get { return _lireMontant(); }
         }
 
         /// <summary>
@@ -198,17 +163,7 @@
         /// </summary>
         public string Reduction
         {
-            get
-            {
-                // Only individual contributions carry a reduction; base and component rows give
-                // null, which also keeps ReductionAsDecimal null.
-                if (_typeLigne == TypeLignesBasesAssujetties.CotisationIndividuelle)
-                {
-                    return _cotisationIndividuelle.Reduction;
-                }
-
-                return null;
-            }
+            get { return _lireReduction(); }
         }
 
         /// <summary>
@@ -248,46 +203,40 @@
         /// </summary>
         public string CodeInsee
         {
-            get
-            {
-                // The INSEE code exists only on individual contribution rows.
-                if (_typeLigne == TypeLignesBasesAssujetties.CotisationIndividuelle)
-                {
-                    return _cotisationIndividuelle.CodeInsee;
-                }
-
-                return null;
-            }
+            get { return _lireCodeInsee(); }
         }
 
         #region Internal interface.
 
         /// <summary>
-        /// The only constructor that stores fields; it keeps the tag next to the detail object, so
-        /// the getters never have to infer the kind from which field is null.
+        /// The only constructor that stores fields; it asks for the whole description of a kind, so
+        /// an overload cannot leave a value out. Pass _aucuneValeur for a value the kind lacks.
         /// </summary>
         private DeclarationCotisationsBasesAssujetties(
             Edition_Declaration declaration,
             Edition_Salarie salarie,
             Edition_PeriodeSalarie periodeSalarie,
             TypeLignesBasesAssujetties typeLigne,
-            Edition_BaseAssujettie baseAssujetie,
-            Edition_ComposantBaseAssujettie composantBaseAsujettie,
-            Edition_CotisationIndividuelle cotisationIndividuelle
+            string titreTypeLigne,
+            Func<string> lireCode,
+            Func<string> lireMontant,
+            Func<string> lireReduction,
+            Func<string> lireCodeInsee
             )
         {
             _declaration = declaration;
             _salarie = salarie;
             _periodeSalarie = periodeSalarie;
             _typeLigne = typeLigne;
-            _baseAssujetie = baseAssujetie;
-            _composantBaseAssujettie = composantBaseAsujettie;
-            _cotisationIndividuelle = cotisationIndividuelle;
-        }
-
-        /// <summary>
-        /// Overload for a subject base row: tags it BasesAssujetties and leaves the component and
-        /// contribution fields null.
+            _titreTypeLigne = titreTypeLigne;
+            _lireCode = lireCode;
+            _lireMontant = lireMontant;
+            _lireReduction = lireReduction;
+            _lireCodeInsee = lireCodeInsee;
+        }
+
+        /// <summary>
+        /// Overload for a subject base row, which has neither a reduction nor an INSEE code.
         /// </summary>
         internal DeclarationCotisationsBasesAssujetties(
             Edition_Declaration declaration,
@@ -295,14 +244,17 @@
             Edition_PeriodeSalarie periodeSalarie,
             Edition_BaseAssujettie baseAssujetie
             )
-            : this(declaration, salarie, periodeSalarie, TypeLignesBasesAssujetties.BasesAssujetties, baseAssujetie, null, null)
+            : this(declaration, salarie, periodeSalarie, TypeLignesBasesAssujetties.BasesAssujetties, "Base assujettie",
+                lireCode: () => baseAssujetie.CodeBase,
+                lireMontant: () => baseAssujetie.Montant,
+                lireReduction: _aucuneValeur,
+                lireCodeInsee: _aucuneValeur)
         {
             
         }
 
         /// <summary>
-        /// Overload for a base component row: tags it ComposantBaseAssujettie and leaves the base
-        /// and contribution fields null.
+        /// Overload for a base component row, which has neither a reduction nor an INSEE code.
         /// </summary>
         internal DeclarationCotisationsBasesAssujetties(
             Edition_Declaration declaration,
@@ -310,14 +262,18 @@
             Edition_PeriodeSalarie periodeSalarie,
             Edition_ComposantBaseAssujettie composantBaseAssujetie
             )
-            : this(declaration, salarie, periodeSalarie, TypeLignesBasesAssujetties.ComposantBaseAssujettie, null, composantBaseAssujetie, null)
-        {
-
-        }
-
-        /// <summary>
-        /// Overload for an individual contribution row: tags it CotisationIndividuelle and leaves
-        /// the base and component fields null.
+            : this(declaration, salarie, periodeSalarie, TypeLignesBasesAssujetties.ComposantBaseAssujettie, "Composant de base assujettie",
+                lireCode: () => composantBaseAssujetie.Code,
+                lireMontant: () => composantBaseAssujetie.Montant,
+                lireReduction: _aucuneValeur,
+                lireCodeInsee: _aucuneValeur)
+        {
+
+        }
+
+        /// <summary>
+        /// Overload for an individual contribution row. Edition_CotisationIndividuelle has no
+        /// amount field, so its assessment base fills the amount column for these rows.
         /// </summary>
         internal DeclarationCotisationsBasesAssujetties(
             Edition_Declaration declaration,
@@ -325,7 +281,11 @@
             Edition_PeriodeSalarie periodeSalarie,
             Edition_CotisationIndividuelle cotisationIndividuelle
             )
-            : this(declaration, salarie, periodeSalarie, TypeLignesBasesAssujetties.CotisationIndividuelle, null, null, cotisationIndividuelle)
+            : this(declaration, salarie, periodeSalarie, TypeLignesBasesAssujetties.CotisationIndividuelle, "Cotisation individuelle",
+                lireCode: () => cotisationIndividuelle.Code,
+                lireMontant: () => cotisationIndividuelle.Assiette,
+                lireReduction: () => cotisationIndividuelle.Reduction,
+                lireCodeInsee: () => cotisationIndividuelle.CodeInsee)
         {
 
         }
